Voice prompts can leave other apps' music ducked, or let it come back too early. When several prompts are queued, the first one to finish releases audio focus while the rest are still playing. A prompt that fails or is cut off never releases focus. Text spoken before the engine is ready, or after init fails, requests focus that nothing ever gives back. Focus also uses the old request API, on every version. Focus should be held from the first queued prompt until the last one ends, however it ends.

Today both Speak and SpeakForCountdown do the same things. They check _settings.Voice and call the legacy _am.RequestAudioFocus(null, Stream.Music, GainTransientMayDuck). If focus is granted, they build a map with KeyParamUtteranceId set to the fixed string "ThisUtterance", set the locale, log and call _speaker.Speak. The only difference is QueueMode.Add versus QueueMode.Flush. Focus goes back through CustomUtteranceProgressListener.OnDone, which calls AbandonAudioFocus unconditionally. OnError and OnStart are empty.

Several problems follow. Take Speak("a") and then Speak("b") straight away. Focus is requested twice and granted twice. Both utterances carry the id "ThisUtterance" and sit in the engine queue. When "a" finishes, OnDone abandons focus while "b" is still waiting or already playing, so the user's music comes back to full volume in the middle of "b". With a single shared id, the listener cannot tell which utterance finished, so it cannot know whether anything is still pending.

The failure paths leak. OnError does nothing, so a failed utterance keeps focus held. SpeakForCountdown uses Flush, so anything already queued is thrown away. On newer Android versions the engine reports that through onStop, which this listener does not override, so nothing reacts to it. The worst case is the start of a session. The caller builds the VoiceManager and may call Speak("") before OnInit has run, and the progress listener is attached only on a successful init. The request is granted, _speaker.Speak returns an error because the engine is not ready, and no callback ever arrives. Other audio then stays ducked until something else takes focus. The same happens for every prompt if init fails.

Finally, the class already declares _playbackAttributes and _focusRequest of type AudioFocusRequestClass, but nothing uses them. On API 26 and later, the per-request focus API is the supported way, and the null-listener overload is deprecated.

My plan is to track what the manager has queued rather than react to any single callback. Each utterance gets a unique id, "ThisUtterance" followed by a counter. The id goes into a HashSet of pending utterances when it is queued and comes out when the engine reports it done, failed or stopped. Focus is released only when that set becomes empty. The listener forwards OnDone, OnError and a new OnStop override to one internal method, UtteranceFinished. Ids not in the set are ignored, so late or duplicate callbacks cannot release focus held for newer prompts. I keep the "ThisUtterance" prefix so the logged ids stay recognisable.

A simple counter would also work, but not with Flush. A flushed utterance reports onStop on newer systems and nothing on older ones, so a counter either goes negative or never reaches zero, depending on the platform. With a set, SpeakForCountdown can clear the pending ids before queuing its own. The flushed ids then stop counting whether or not their callbacks arrive, and if they arrive later they are simply ignored.

The two public speak methods become thin wrappers over a private SpeakInternal(text, mode). It does the voice check, the focus handling, the id assignment and the actual call. This removes the duplicated body instead of making the same fix twice. The Add and Flush comments move onto the wrappers, where the mode is chosen. SpeakInternal checks the OperationResult returned by _speaker.Speak. If it is not Success, it calls UtteranceFinished with the new id straight away, because no callback will come. That covers the pre-init case and a failed init without the class needing to track init state itself.

Focus is requested only when the manager does not already hold it, tracked in _hasFocus. A burst of prompts therefore makes one request instead of one each. If the request is refused, the text is still dropped, as before. On API 26 and later, RequestFocus lazily builds _playbackAttributes with media usage and speech content type, and an AudioFocusRequestClass with GainTransientMayDuck. It then calls RequestAudioFocus with that request. Older versions keep the exact legacy call used today. ReleaseFocus mirrors this: AbandonAudioFocusRequest on newer versions, AbandonAudioFocus(null) otherwise. It does nothing if focus is not held. For that I need Android.OS for Build and BuildVersionCodes.

Callbacks come on an engine thread, while speak calls come from the session. So the set, the flag and the counter are guarded by a private lock object. SpeakInternal holds the lock while it clears, requests and registers the id, but not while it calls the engine. Holding it across _speaker.Speak could deadlock against a callback. There is one race to check. An old utterance can finish between the clear and the new Speak call. Its id is no longer in the set, so it is ignored, and the new id is already registered, so the set cannot look empty by mistake.

The public AbandonAudioFocus stays, under the same name, as a forced release. It clears the pending set and gives focus back. StopSpeaking now calls it after _speaker.Stop(), and ShutdownSpeaker calls it after Shutdown. Stopping the engine ends every queued prompt, so nothing should keep focus. The onStop callbacks that follow are ignored because the set is empty. The comment in OnInit no longer holds: focus is no longer released only after a successful init, since failures release on the speak path. I rewrite it. The comment saying null matches "both focus requests" moves into ReleaseFocus and now describes only the legacy path.

For callers nothing changes in signatures. The session still builds the manager with context, culture and itself, calls Speak, SpeakForCountdown, StopSpeaking, ShutdownSpeaker and GetSpeech, and the instruction manager calls both speak methods. Speak("") still goes to the engine with Add mode, and if the engine is not ready it no longer leaves focus held. Speaking is still gated on _settings.Voice read once in the constructor, and the locale is still built from TwoLetterISOLanguageName.

Two examples. Under the current code, Speak("a"), Speak("b") gives two grants and two abandons, the first after "a", with "b" playing unducked-over music. Under the new code it gives one grant, pending {ThisUtterance1, ThisUtterance2}, no release after ThisUtterance1 finishes, and a release after ThisUtterance2. Second, Speak("go") before init: today focus is granted and never abandoned. With the change, focus is granted, the engine returns an error, the id is removed and focus is released at once. And Speak("a") followed by SpeakForCountdown("3") clears ThisUtterance1 from the set, so focus lasts exactly until "3" ends.

One case stays open. With the legacy null-listener request, the manager cannot learn that another app took focus permanently, so _hasFocus may stay true until the queue drains. That is no worse than today and it resets on the next release. Tests should cover these cases. Focus is released exactly once after the last of several Add prompts. A Flush clears earlier pending prompts. OnError and OnStop release focus. Callbacks with unknown ids are ignored. A speak call before init leaves no focus held. StopSpeaking releases focus even while prompts are queued.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using Android.Runtime;
 using Android.Speech.Tts;
 using Java.Lang;
@@ -35,6 +36,14 @@
         private AudioAttributes _playbackAttributes;
         private AudioFocusRequestClass _focusRequest;
 
+        /// <summary>
+        /// Guards the focus state below; progress callbacks arrive on an engine thread.
+        /// </summary>
+        private readonly object _focusLock = new object();
+        private readonly HashSet<string> _pendingUtterances = new HashSet<string>();
+        private bool _hasFocus;
+        private int _utteranceCounter;
+
         public class CustomUtteranceProgressListener : UtteranceProgressListener
         {
             private VoiceManager _parent;
@@ -45,15 +54,21 @@
 
             public override void OnDone(string utteranceId)
             {
-                _parent.AbandonAudioFocus();
+                _parent.UtteranceFinished(utteranceId);
             }
 
             public override void OnError(string utteranceId)
             {
+                _parent.UtteranceFinished(utteranceId);
             }
 
             public override void OnStart(string utteranceId)
             {
+            }
+
+            public override void OnStop(string utteranceId, bool interrupted)
+            {
+                _parent.UtteranceFinished(utteranceId);
             }
         }
 
@@ -79,8 +94,8 @@
         {
             if (status.Equals(OperationResult.Success))
             {
-                // The progress listener is attached only on success, so focus is released in
-                // OnDone only after a successful init.
+                // The progress listener is attached only on success; before that, or after a
+                // failed init, the engine rejects the text and the speak path releases focus itself.
                 _speaker.SetOnUtteranceProgressListener(new CustomUtteranceProgressListener(this));
                 _caller.TTSInitialized();
             }
@@ -95,34 +110,142 @@
         /// </summary>
         public void Speak(string text)
         {
-            if (_settings.Voice)
-            {
-                // Focus is requested with a null listener; if it is not granted, the text is
-                // dropped without speaking.
-                if (_am.RequestAudioFocus(null, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck) == AudioFocusRequest.Granted)
-                {
-                    // The utterance id is what makes the engine report progress, so OnDone fires
-                    // and focus is abandoned.
-                    var map = new Dictionary<string, string>
-                {
-                    { TextToSpeech.Engine.KeyParamUtteranceId, "ThisUtterance" }
-                };
-
-                    // Only the language part of the culture is used, so fr-FR becomes Locale "fr".
-                    Locale locale = new Locale(_cultureInfo.TwoLetterISOLanguageName);
-                    _speaker.SetLanguage(locale);
-
-                    BugfenderService.LogDebug("Voice", text);
-                    // Add appends this text after anything already queued.
-                    _speaker.Speak(text, QueueMode.Add, map);
-                }
-            }
-        }
-
+            // Add appends this text after anything already queued.
+            SpeakInternal(text, QueueMode.Add);
+        }
+
+        /// <summary>
+        /// Forgets every pending utterance and gives focus back immediately.
+        /// </summary>
         public void AbandonAudioFocus()
         {
-            // Null matches the null listener passed in both focus requests.
-            _am.AbandonAudioFocus(null);
+            lock (_focusLock)
+            {
+                _pendingUtterances.Clear();
+                ReleaseFocus();
+            }
+        }
+
+        private void SpeakInternal(string text, QueueMode mode)
+        {
+            if (!_settings.Voice)
+            {
+                return;
+            }
+
+            string utteranceId;
+            lock (_focusLock)
+            {
+                if (mode == QueueMode.Flush)
+                {
+                    // Flushed utterances may never report back, so they no longer count against
+                    // the focus; their late callbacks are ignored in UtteranceFinished.
+                    _pendingUtterances.Clear();
+                }
+
+                // Focus is requested only when it is not already held; if it is not granted, the
+                // text is dropped without speaking.
+                if (!_hasFocus && !RequestFocus())
+                {
+                    return;
+                }
+
+                // Each utterance gets its own id so focus is kept until the last one queued has
+                // finished, not just the first.
+                _utteranceCounter++;
+                utteranceId = "ThisUtterance" + _utteranceCounter.ToString(CultureInfo.InvariantCulture);
+                _pendingUtterances.Add(utteranceId);
+            }
+
+            // The utterance id is what makes the engine report progress, so the listener can
+            // release this utterance.
+            var map = new Dictionary<string, string>
+            {
+                { TextToSpeech.Engine.KeyParamUtteranceId, utteranceId }
+            };
+
+            // Only the language part of the culture is used, so fr-FR becomes Locale "fr".
+            Locale locale = new Locale(_cultureInfo.TwoLetterISOLanguageName);
+            _speaker.SetLanguage(locale);
+
+            BugfenderService.LogDebug("Voice", text);
+            if (_speaker.Speak(text, mode, map) != OperationResult.Success)
+            {
+                // The engine rejected the text (for instance before it finished initializing), so
+                // no progress callback will ever release this utterance.
+                UtteranceFinished(utteranceId);
+            }
+        }
+
+        /// <summary>
+        /// Called when an utterance is done, failed or was stopped; focus is released once
+        /// nothing queued by this manager is still pending.
+        /// </summary>
+        internal void UtteranceFinished(string utteranceId)
+        {
+            lock (_focusLock)
+            {
+                if (!_pendingUtterances.Remove(utteranceId))
+                {
+                    return;
+                }
+
+                if (_pendingUtterances.Count == 0)
+                {
+                    ReleaseFocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests duckable transient focus; must be called while holding _focusLock.
+        /// </summary>
+        private bool RequestFocus()
+        {
+            AudioFocusRequest result;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                if (_focusRequest == null)
+                {
+                    _playbackAttributes = new AudioAttributes.Builder()
+                        .SetUsage(AudioUsageKind.Media)
+                        .SetContentType(AudioContentType.Speech)
+                        .Build();
+                    _focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.GainTransientMayDuck)
+                        .SetAudioAttributes(_playbackAttributes)
+                        .Build();
+                }
+                result = _am.RequestAudioFocus(_focusRequest);
+            }
+            else
+            {
+                result = _am.RequestAudioFocus(null, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck);
+            }
+
+            _hasFocus = result == AudioFocusRequest.Granted;
+            return _hasFocus;
+        }
+
+        /// <summary>
+        /// Gives focus back if held; must be called while holding _focusLock.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            if (!_hasFocus)
+            {
+                return;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && _focusRequest != null)
+            {
+                _am.AbandonAudioFocusRequest(_focusRequest);
+            }
+            else
+            {
+                // Null matches the null listener passed to the legacy focus request.
+                _am.AbandonAudioFocus(null);
+            }
+            _hasFocus = false;
         }
 
         /// <summary>
@@ -130,24 +253,9 @@
         /// </summary>
         public void SpeakForCountdown(string text)
         {
-            if (_settings.Voice)
-            {
-                if (_am.RequestAudioFocus(null, Android.Media.Stream.Music, AudioFocus.GainTransientMayDuck) == AudioFocusRequest.Granted)
-                {
-                    var map = new Dictionary<string, string>
-                {
-                    { TextToSpeech.Engine.KeyParamUtteranceId, "ThisUtterance" }
-                };
-
-                    Locale locale = new Locale(_cultureInfo.TwoLetterISOLanguageName);
-                    _speaker.SetLanguage(locale);
-
-                    BugfenderService.LogDebug("Voice", text);
-                    // Flush discards queued and current speech so the countdown text plays
-                    // immediately.
-                    _speaker.Speak(text, QueueMode.Flush, map);
-                }
-            }
+            // Flush discards queued and current speech so the countdown text plays
+            // immediately.
+            SpeakInternal(text, QueueMode.Flush);
         }
 
         /// <summary>
@@ -156,12 +264,15 @@
         public void StopSpeaking()
         {
             _speaker.Stop();
+            // Everything queued is gone, so nothing should keep other audio ducked.
+            AbandonAudioFocus();
         }
 
         public void ShutdownSpeaker()
         {
             // After Shutdown this engine cannot speak again.
             _speaker.Shutdown();
+            AbandonAudioFocus();
         }
 
         public TextToSpeech GetSpeech()
